A glass touch infrared block whose target ID contains only spaces or other whitespace can't be built today. It fails with a FormatException, although an empty target ID is accepted and gives Guid.Empty. Blank text should be treated like empty text.

A target ID that really is malformed should still fail, but the error must tell the person fixing the workflow which block is affected and what text it holds; the framework's general message does neither. Every malformed ID should raise a FormatException, including those that now surface as an OverflowException. Valid IDs must keep working as they do.

CreateRuntimeBlock takes the TargetId text from the design-time block and decides between two paths. If string.IsNullOrEmpty says there is nothing there, the runtime block gets Guid.Empty; otherwise the text goes straight into the Guid constructor. The trouble is the gap between those two tests. A string of spaces is not empty, so it falls to the constructor, and the constructor rejects it because nothing is left to parse once the surrounding whitespace is ignored. A design-time block that in effect has no target is therefore treated as corrupt.

With a TargetId of three spaces, IsNullOrEmpty returns false, new Guid is called on the spaces and a FormatException leaves the method, so no GlassTouchInfraredRuntimeBlock is made. After the change the same three spaces give Guid.Empty, exactly what an empty or null TargetId already gives, and construction goes on. I am not inventing a new meaning for Guid.Empty here; I only let blank text reach the value that empty text already reaches.

The second weakness is what happens to text that really is wrong. With a TargetId of "lamp-7" the constructor throws a FormatException whose message comes from the framework and speaks only about the expected shape of a Guid. The method has blockId in hand at that moment, yet the error carries neither that ID nor the offending text. In a workflow with several of these blocks, someone has to open them one after another. After the change "lamp-7" still ends in a FormatException, but the message contains the block ID and quotes lamp-7.

I considered mapping malformed text to Guid.Empty as well, since that would let every block be built. I decide against it: a mistyped target would then look the same as a block with no target at all, and the runtime block would probably sit there without reacting to the intended device. Returning null is no better, because the comment above the lookup reserves null for an unknown ID or a block of another type, and a bad target is neither. Failing loudly is the present behaviour and it is right; only the information in the failure is poor. Catching the constructor's exception and rethrowing it would work too, but Guid.TryParse says the same thing without using exceptions for the decision.

TryParse accepts the same textual formats as the string constructor, so valid IDs keep their result, and that includes an ID with spaces around it, which both of them tolerate. There is one difference in the failures. For the hexadecimal form in braces, the constructor can raise an OverflowException when a component is too large, while TryParse simply returns false. Such text now ends in the same FormatException as any other malformed ID. I think that is an improvement, but code further up that catches OverflowException specifically would notice; I consider such a handler unlikely, and it is worth a quick check.

The parsing now has three outcomes and a message to build, so I put it in a small private static method that takes the block ID and the text, and CreateRuntimeBlock keeps a single line for the target. The message is formatted with the invariant culture, which needs System.Globalization. The header comment and the comment beside the target line both describe the conversion, and the latter says that only empty or null text maps to Guid.Empty, so both have to be brought into line with the new rule.

Tests should pin down the boundaries of that rule. Null, empty and whitespace-only TargetId values, tabs included, should all hand Guid.Empty to the runtime block. A well-formed ID should arrive unchanged, with and without surrounding spaces. Text such as "lamp-7" should throw a FormatException whose message contains both the block ID and the text, and an oversized component in the hexadecimal form should throw that same exception type. I would not compare the complete wording, only the two pieces that a reader needs to find the block.

@@ -1,10 +1,12 @@
 /*
  * Builds runtime glass touch infrared blocks. The design-time block is found by ID and its target
- * ID text is turned into a Guid. That Guid, the manufactured type, the device manager and the
- * design-time block itself are passed to a new GlassTouchInfraredRuntimeBlock. The factory derives
- * from the non-generic base, so no functional interface repository is passed on.
+ * ID text is turned into a Guid. Blank text gives Guid.Empty, and text that is not a Guid is
+ * rejected with a message that names the block. The target Guid, the manufactured type, the device
+ * manager and the design-time block itself are passed to a new GlassTouchInfraredRuntimeBlock. The
+ * factory derives from the non-generic base, so no functional interface repository is passed on.
  */
 using System;
+using System.Globalization;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using Torverex.Devices.Interfaces;
 using SympholightCore.Workflow.Blocks.Endpoints.Model;
@@ -42,9 +44,9 @@
             GlassTouchInfraredDesignTimeBlock designTimeBlock = designTimeWorkflowModel.FindBlockByBlockId(blockId) as GlassTouchInfraredDesignTimeBlock;
             if (designTimeBlock != null)
             {
-                // Empty or null TargetId maps to Guid.Empty; other text must parse as a Guid, or a
-                // FormatException is thrown.
-                Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
+                // A blank or null TargetId maps to Guid.Empty; other text must parse as a Guid, or a
+                // FormatException that names the block is thrown.
+                Guid targetId = ParseTargetId(blockId, designTimeBlock.TargetId);
                 // Alone among these device factories, it passes the design-time block as the last
                 // argument, so the runtime block receives the design-time object itself and not
                 // only its ID.
@@ -61,5 +63,30 @@
             }
             return runtimeBlock;
         }
+
+        /// <summary>
+        /// Turns the target ID text of a design-time block into a Guid. Null, empty or
+        /// whitespace-only text gives Guid.Empty.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither blank nor a Guid. The message names the block and quotes the text.
+        /// </exception>
+        private static Guid ParseTargetId(Guid blockId, string targetIdText)
+        {
+            if (string.IsNullOrWhiteSpace(targetIdText))
+            {
+                return Guid.Empty;
+            }
+
+            Guid targetId;
+            if (!Guid.TryParse(targetIdText, out targetId))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                        "The glass touch infrared block {0} has the target ID '{1}', which is not a valid Guid.",
+                                                        blockId,
+                                                        targetIdText));
+            }
+            return targetId;
+        }
     }
 }
